When the far side of a data subset dictionary hands back something that is not a DataSubsetProxy, callers get a bare InvalidCastException from a cast. It never says which key was involved, and enumeration stops at the first bad entry, so others stay hidden. Lookups, adds and enumeration should still fail with InvalidCastException, but the message should give the key, the type found and whether the object is remote or local. Enumeration should check every item and report all bad entries together. Valid values, nulls and the snapshot behaviour must stay as they are.

The indexer, both Add overloads, TryGetValue and GetEnumerator all do the same thing with what the proxy returns: test it for null, cast it to DataSubsetProxy and put it in a new DataSubsetLifetimeWrapper. The expression is written out five times. The comment in the indexer already admits the weak spot, namely that a non-null value of another type makes the cast throw InvalidCastException, and that the same holds wherever the cast appears.

The exception type is reasonable, but its content is not much help. The runtime builds the message from the failed cast, so at best it speaks of types. It cannot mention the dictionary key, because the cast knows nothing about keys. For a single lookup the caller can work the key out. For an enumeration nobody can, since the cast happens inside a Select lambda that ToList drives, and the stack trace looks the same for every item.

Enumeration has a second problem. ToList pulls items one at a time, and the first bad cast aborts the whole list. Suppose GetItems returns three items: "a" and "c" hold a DataSubsetProxy and "b" holds some other IDataSubset. Today "a" is wrapped, the cast for "b" throws, and "c" is never reached. The caller learns that some cast failed, not that it was "b". If there is a fourth item "d" with the same fault, it surfaces only after "b" has been put right.

There is a lifetime side to this as well. A DataSubsetLifetimeWrapper probably releases its proxy once it is collected, which is the reason for wrapping at all. If so, a proxy such as the one under "c", already fetched by GetItems but never wrapped, has nobody to release it. Visiting every item even after a mismatch gives each usable proxy its wrapper, and when the exception leaves, those wrappers simply become garbage and can do their job.

So I want the wrapping decision in one place, a private WrapSubset that takes the key and the value. Null gives null, a DataSubsetProxy gives a new wrapper, and anything else is described and noted in a list of mismatches. The single-value members use a form that throws as soon as the list holds an entry. Enumeration uses the form that only collects, finishes the pass, and then throws once with everything it found.

With the same three items, the new enumeration wraps "a" and "c", notes "b", and throws an InvalidCastException whose message ends in something like 'b' (Some.Type, local object). With "d" also wrong, both entries stand in that one message, in the order GetItems delivers them. When all three values are good, the list of mismatches stays empty and the caller gets an enumerator over three pairs with their keys unchanged and fresh wrappers as values, exactly as now.

The message also says whether the stray object is a remote reference or a local object, using RemotingServices.IsTransparentProxy. In code that crosses application domains this is the first question I would ask. A remote reference suggests that the far side returned a marshalled object of the wrong kind, while a local one suggests that the value was copied across or created here. It costs one framework call, made only on the failure path, and one more using directive. The type name comes from GetType, and for a remote object I should check that it gives a useful name in this domain.

I considered letting foreign values through unwrapped, as they do implement IDataSubset. That would make the failure vanish, but it would hand callers an object whose lifetime nobody looks after, and the trouble would probably come back later as a remoting error far from its cause. Failing at the boundary is right, and it only needs to fail with more to say. Leaving bad entries out of the enumeration would be worse still, because the caller would see a dictionary that is quietly short.

A dedicated exception class is also possible, but anything that catches InvalidCastException today should keep working, and a richer message is all that is needed. For the same reason I do not wrap the exception in another one. Only the text changes, plus the fact that enumeration reports after the full pass rather than in the middle of it. In both cases GetEnumerator itself throws, before the caller holds an enumerator.

I keep Select and ToList in GetEnumerator instead of moving to a foreach. The result must remain a snapshot taken at the call, and ToList gives that. It also matters for ordering: the mismatch count may only be read after the lazy query has run, so the pairs go into a local first and the check follows. Checking before ToList would always find an empty list, which is an easy mistake to make here.

The Add overloads need a little care in wording. By the time the result is examined, the proxy has already carried out the call, so an entry may well exist on the far side even though the caller sees an exception. That is true today too, and I do not want to undo it by calling Remove, since Add does no check for an existing key and a removal could destroy more than it repairs. A short comment in each overload records this.

TryGetValue keeps its odd case: a non-null out value is wrapped even when the result is false, and a wrong type throws in either case. WrapSubset takes the value as object, so it does not depend on the static type that the proxy members or the items from GetItems expose. The opening comment of the file describes the cast, so it has to describe the new failure instead, while its remark that nothing is cached stays true. DatasetLifetimeWrapper builds this wrapper from a DataSubsetDictionaryProxy and hands it out, and nothing about that construction is affected.

A test should pin down four things. A lookup of a foreign value throws InvalidCastException with the key in its message. An enumeration over a mix of good and bad items names every bad key and none of the good ones. A null value comes through as null in a lookup and in a pair, and is not counted as a mismatch. A dictionary of only good values enumerates in the same order, with a wrapper for each. Whether the proxy can be made to return a foreign value in a test still has to be checked, and it may need a second application domain.

@@ -1,7 +1,9 @@
 /*
  * Implements IDataSubsetDictionary over a DataSubsetDictionaryProxy, keyed by string. Lookups,
- * adds and enumeration each take the IDataSubset the proxy returns, cast it to DataSubsetProxy and
- * wrap it in a new DataSubsetLifetimeWrapper, so callers receive wrappers and null stays null.
+ * adds and enumeration each pass the IDataSubset the proxy returns to WrapSubset, which puts a
+ * DataSubsetProxy in a new DataSubsetLifetimeWrapper, so callers receive wrappers and null stays
+ * null. Any other value ends in an InvalidCastException that names its key and type; enumeration
+ * checks all items first and names every such entry in one exception.
  * Remove, Clear and ContainsKey forward unchanged. Nothing is cached: every access creates new
  * wrappers, and enumeration works on a list built when GetEnumerator is called.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Remoting;
 using System.Runtime.Serialization;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
@@ -53,11 +56,7 @@
         {
             get
             {
-                var value = Proxy[key];
-                // A non-null value that is not a DataSubsetProxy makes the cast throw
-                // InvalidCastException. The same holds wherever a DataSubsetProxy cast appears
-                // below.
-                return value == null ? null : new DataSubsetLifetimeWrapper((DataSubsetProxy)value);
+                return WrapSubset(key, Proxy[key]);
             }
         }
 
@@ -66,8 +65,9 @@
         /// </summary>
         public IDataSubset Add(string key, byte[] data)
         {
-            var result = Proxy.Add(key, data);
-            return result == null ? null : new DataSubsetLifetimeWrapper((DataSubsetProxy)result);
+            // The proxy has carried out the add before its result is checked, so a result that
+            // cannot be wrapped does not undo it.
+            return WrapSubset(key, Proxy.Add(key, data));
         }
 
         /// <summary>
@@ -75,8 +75,8 @@
         /// </summary>
         public IDataSubset Add(string key, byte[] data, string descriptor)
         {
-            var result = Proxy.Add(key, data, descriptor);
-            return result == null ? null : new DataSubsetLifetimeWrapper((DataSubsetProxy)result);
+            // As above, a result that cannot be wrapped does not undo the add.
+            return WrapSubset(key, Proxy.Add(key, data, descriptor));
         }
 
         public bool Remove(string key)
@@ -100,17 +100,25 @@
             var result = Proxy.TryGetValue(key, out valueValue);
             // The out value is wrapped whenever the proxy set it to non-null, even if result is
             // false; a null value yields null.
-            value = valueValue == null ? null : new DataSubsetLifetimeWrapper((DataSubsetProxy)valueValue);
+            value = WrapSubset(key, valueValue);
             return result;
         }
 
         public IEnumerator<KeyValuePair<string, IDataSubset>> GetEnumerator()
         {
             var items = Proxy.GetItems();
+            var mismatches = new List<string>();
             // ToList materialises the items, so the enumerator walks a snapshot of what GetItems
             // returned at this call, and later dictionary changes are not seen. For example, three
             // items give three pairs with their keys unchanged and each value newly wrapped.
-            return items.Select(it => new KeyValuePair<string, IDataSubset>(it.Key, it.Value == null ? null : new DataSubsetLifetimeWrapper((DataSubsetProxy)it.Value))).ToList().GetEnumerator();
+            // A mismatch does not stop the pass: the remaining proxies still get their wrappers,
+            // and the exception can name every bad entry. mismatches is only filled after ToList.
+            var pairs = items.Select(it => new KeyValuePair<string, IDataSubset>(it.Key, WrapSubset(it.Key, it.Value, mismatches))).ToList();
+            if (mismatches.Count > 0)
+            {
+                throw CreateMismatchException(mismatches);
+            }
+            return pairs.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -118,5 +126,45 @@
             // Non-generic enumeration reuses the generic path, so it also yields wrapped pairs.
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Wraps a single value from the proxy; null stays null. Throws InvalidCastException when
+        /// the value is not a DataSubsetProxy.
+        /// </summary>
+        private static IDataSubset WrapSubset(string key, object subset)
+        {
+            var mismatches = new List<string>();
+            var wrapper = WrapSubset(key, subset, mismatches);
+            if (mismatches.Count > 0)
+            {
+                throw CreateMismatchException(mismatches);
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Same as above, but notes a value of another type in mismatches and returns null for it.
+        /// </summary>
+        private static IDataSubset WrapSubset(string key, object subset, List<string> mismatches)
+        {
+            if (subset == null)
+            {
+                return null;
+            }
+            var proxy = subset as DataSubsetProxy;
+            if (proxy == null)
+            {
+                // Remote or local tells a wrongly marshalled object from one copied or created here.
+                var origin = RemotingServices.IsTransparentProxy(subset) ? "remote reference" : "local object";
+                mismatches.Add(string.Format("'{0}' ({1}, {2})", key, subset.GetType().FullName, origin));
+                return null;
+            }
+            return new DataSubsetLifetimeWrapper(proxy);
+        }
+
+        private static InvalidCastException CreateMismatchException(List<string> mismatches)
+        {
+            return new InvalidCastException("Expected a DataSubsetProxy, but found another type under key: " + string.Join(", ", mismatches.ToArray()));
+        }
     }
 }
